The forget-account part of the training settings screen is fragile. When the screen is built without a parent page, which happens on one of the paths that create it, the button looks active but a tap does nothing at all. A quick double tap opens two confirmation dialogs. After an account is forgotten, only the button's state changes, and the rest of the screen is never read again. The screen should always be able to ask for confirmation, show only one dialog at a time, and show the stored state again after the dialog closes. Its owner should also be able to ask it to reload that state.

Today `Init` does everything once. It sets the labels. It disables `_button_olvidarCuenta` only when `FormacionController.IsAccountStored ()` is false. It loads each switch from `AccountController` and then attaches an anonymous `Toggled` lambda to it. Finally it attaches an anonymous `Clicked` lambda. That lambda first checks `parentPage != null`. If the check passes, it posts an async block to the main thread that awaits `DisplayAlert`. On confirmation it closes the session, forgets the account and disables the button.

The first problem is the null guard. The program builds this view in two ways: `new Views.Settings.SettingsView(parent)` and `new Views.Settings.SettingsView(null)`. In the second case the button is still enabled whenever an account is stored. Tapping it silently does nothing, so the user has no way to forget the account from that screen. The comment above the guard admits this is a known gap.

The second problem is re-entrancy. The click handler keeps no record of a dialog already being open. It leaves the button enabled until the user confirms. Two taps in a row therefore queue two `BeginInvokeOnMainThread` blocks and stack two alerts. If the user confirms both, `CerrarSesion` and `OlvidarCuenta` run twice in a row.

The third problem is that the view's state is read only once. After forgetting, the button is set to false unconditionally, and the switches are never reloaded from `AccountController`. Whatever the store now says for `AccountController.Current` is not reflected. Since the toggled lambdas cannot be detached, there is also no safe way to reload the switches: setting `IsToggled` with the lambdas attached would write the value straight back. That is exactly why `Init` loads the switches before attaching them.

I want a single routine that brings the whole view in line with the store. It detaches the two toggle handlers, loads both switches, reattaches the handlers, and sets the button's enabled state. For detaching to work, the handlers have to become named methods, `OnInicioToggled` and `OnPushToggled`. Detaching a handler that was never attached is a no-op, so the same routine also serves the first load inside `Init`. I make it public as `Refresh`, so the owner can call it when the screen is shown again. The click handler likewise becomes a named method, `OnOlvidarCuentaClicked`, so that `Init` stays short and readable.

One alternative would be a boolean "loading" flag checked inside the toggle lambdas. Detaching keeps the handlers free of state checks and matches what the current ordering already does by hand. Another alternative is to keep the unconditional `IsEnabled = false` after forgetting. Asking `IsAccountStored ()` again is more honest: if other accounts are still stored, the button should stay usable. In the normal case the answer is false and the result is the same as today.

For the missing parent page, I fall back to `Application.Current?.MainPage`, which Xamarin.Forms already provides. That page can show the same alert. Only when neither page exists does the click still do nothing. A new `dialogoAbierto` field guards re-entrancy. The handler returns early while it is set, and it also disables the button as soon as the dialog is requested. `Refresh` keeps the button disabled while the flag is set, so a reload during the dialog cannot re-enable it. The dialog body runs inside try/finally. The finally clears the flag and calls `Refresh`, so the button comes back after a cancel. If `CerrarSesion` throws, the screen is not left stuck. The exception still propagates as it does today.

There are a few edge cases. After a cancel, `Refresh` reloads the switches with the handlers detached, so nothing is written. With no stored account at construction, the button ends disabled exactly as before. With an account stored, the button is now set to true explicitly rather than left at its default. This should only matter if the XAML disables it, which is probably not the case. The order of closing the session before forgetting the account stays the same, and so do the alert texts and the switch write-backs.

Two examples. First, a view built with null, an account stored, one tap. Today nothing happens. With the change, the alert appears on the main page, and on Aceptar the account is forgotten and the button ends disabled. Second, a view built with a page, two rapid taps, and Cancelar. Today two alerts appear one after the other and the button stays enabled. With the change, the second tap returns at once because `dialogoAbierto` is true. Only one alert appears, and after Cancelar `Refresh` re-enables the button because an account is still stored.

A test should pin down three things. Calling `Refresh` with stored values of true and false sets the switches but never calls `SetAutoLogin` or `SetPushNotifications`. A real toggle afterwards still writes once. A second click while the dialog is open does not show another alert.

@@ -20,6 +20,8 @@
 	{
 
 		private Page parentPage; //Necesaria para mostrar el dialog del botón olvidar cuenta
+
+		private bool dialogoAbierto; //Evita abrir dos veces el dialog del botón olvidar cuenta
 
 		/// <sumary>
 		/// Constructor de la clase <c>SettingsView</c>.
@@ -47,41 +49,30 @@
 			// The spaces pad the text away from the rounded corners of the button.
 			_button_olvidarCuenta.Text = " " + AppResources.OlvidarCuenta + " ";
 
+			Refresh ();
+
+			_button_olvidarCuenta.Clicked += OnOlvidarCuentaClicked;
+		}
+
+		/// <summary>
+		/// Vuelve a leer el estado guardado de la cuenta y lo refleja en la vista.
+		/// </summary>
+		public void Refresh()
+		{
+			// The handlers are detached while the switches are set from the stored values, so
+			// loading them never writes a setting back.
+			_switch_inicio.Toggled -= OnInicioToggled;
+			_switch_push.Toggled -= OnPushToggled;
+
+			_switch_inicio.IsToggled = AccountController.GetAutoLogin (AccountController.Current);
+			_switch_push.IsToggled = AccountController.GetPushNotifications (AccountController.Current);
+
+			_switch_inicio.Toggled += OnInicioToggled;
+			_switch_push.Toggled += OnPushToggled;
+
 			//Deshabilitamos el botón de olvidar cuenta en caso de no haber ninguna cuenta guardada
-			if (!FormacionController.IsAccountStored ())
-			{
-				_button_olvidarCuenta.IsEnabled = false;
-			}
-
-			// The switch is set from the stored value before the handler is attached, so this
-			// initial load does not write the setting back.
-			_switch_inicio.IsToggled = AccountController.GetAutoLogin (AccountController.Current);
-			_switch_inicio.Toggled += (object sender, ToggledEventArgs args) => {
-				AccountController.SetAutoLogin (AccountController.Current, args.Value);
-			};
-
-			_switch_push.IsToggled = AccountController.GetPushNotifications (AccountController.Current);
-			_switch_push.Toggled += (object sender, ToggledEventArgs args) => {
-				AccountController.SetPushNotifications (AccountController.Current, args.Value);
-			};
-
-			_button_olvidarCuenta.Clicked += (sender, args) => {
-				// Without a parent page no confirmation dialog can be shown, so the click does
-				// nothing.
-				if (parentPage != null)
-				{
-					Device.BeginInvokeOnMainThread (async () => {
-						if (await parentPage.DisplayAlert (AppResources.EliminarCuenta, AppResources.EliminarCuentaPregunta1 + " \"" + FormacionController.GetCurrentAccountName () + "\" " + AppResources.EliminarCuentaPregunta2, AppResources.Aceptar, AppResources.Cancelar))
-						{
-							// The session is closed before the account is forgotten; the button is
-							// then disabled, as on an empty store.
-							new FormacionController().CerrarSesion ();
-							FormacionController.OlvidarCuenta ();
-							_button_olvidarCuenta.IsEnabled = false;
-						}
-					});
-				}
-			};
+			//o mientras el dialog de confirmación está abierto
+			_button_olvidarCuenta.IsEnabled = !dialogoAbierto && FormacionController.IsAccountStored ();
 		}
 
 		/// <summary>
@@ -92,5 +83,48 @@
 			_button_olvidarCuenta.BackgroundColor = Modulo_Formacion.Configuration.Style.ColorBlue;
 			_button_olvidarCuenta.TextColor = Modulo_Formacion.Configuration.Style.ColorTextoSobrePrimario;
 		}
+
+		private void OnInicioToggled(object sender, ToggledEventArgs args)
+		{
+			AccountController.SetAutoLogin (AccountController.Current, args.Value);
+		}
+
+		private void OnPushToggled(object sender, ToggledEventArgs args)
+		{
+			AccountController.SetPushNotifications (AccountController.Current, args.Value);
+		}
+
+		private void OnOlvidarCuentaClicked(object sender, EventArgs args)
+		{
+			// Without a parent page the dialog is shown on the application's main page; only
+			// when neither exists does the click do nothing.
+			Page page = parentPage ?? Application.Current?.MainPage;
+			if (page == null || dialogoAbierto)
+			{
+				return;
+			}
+
+			dialogoAbierto = true;
+			_button_olvidarCuenta.IsEnabled = false;
+
+			Device.BeginInvokeOnMainThread (async () => {
+				try
+				{
+					if (await page.DisplayAlert (AppResources.EliminarCuenta, AppResources.EliminarCuentaPregunta1 + " \"" + FormacionController.GetCurrentAccountName () + "\" " + AppResources.EliminarCuentaPregunta2, AppResources.Aceptar, AppResources.Cancelar))
+					{
+						// The session is closed before the account is forgotten.
+						new FormacionController().CerrarSesion ();
+						FormacionController.OlvidarCuenta ();
+					}
+				}
+				finally
+				{
+					// The view is read again, so the button stays enabled only while an account
+					// is still stored.
+					dialogoAbierto = false;
+					Refresh ();
+				}
+			});
+		}
 	}
 }
